Pasting text whose lines end in a bare line feed into a text field glues the words together: "a\nb" arrives as "ab", while the same text with Windows line endings keeps a gap. Every kind of line break should leave the same gap, so pasted words stay separate.

The paste handler rewrites any text that contains a line feed or a carriage return, so that it arrives on one line. It turns CRLF and a lone carriage return into two spaces each, but its last replacement maps a remaining line feed to an empty string. Whatever stood on either side of that line feed is therefore joined without a gap. Text with bare line feeds is ordinary clipboard content, for example from a source that uses Unix line endings, so the result depends on where the text was copied.

The lookup display text already does this properly: it joins its entries and then replaces CRLF, line feed and carriage return with two spaces each. The two chains are meant to do the same job but treat a lone line feed differently. I could correct only the last replacement in the paste handler, but then the rule would still be written twice. I prefer one small private method that both places call. CRLF has to be replaced first there, otherwise a single Windows line break would count as two breaks and leave four spaces.

With the present lines, pasting "a\r\nb" gives "a  b" and pasting "a\nb" gives "ab". With the shared rule both give "a  b". For the lookup text, a joined value of "A - B\nC" becomes "A - B  C" before and after, because the replacements there are the same three with the same result.

One effect is noticeable: a trailing line feed now leaves two spaces at the end of the pasted text, where it used to vanish. A trailing CRLF already does that, so I accept it rather than add trimming, which would also change pastes that work today. Two line feeds in a row give four spaces, just as two CRLF pairs do. Text without any line break still skips the rewrite. A test should pin down all three kinds of break, a mix of them in one string, and a trailing one.

@@ -180,7 +180,7 @@
                         // Joining with " - " and turning every line break into two spaces keeps
                         // the text on one line. For example, entries "A" and "B\nC" give "A - B
                         // C".
-                        e.DisplayText = string.Join(" - ", entries).Replace("\r\n", "  ").Replace("\n", "  ").Replace("\r", "  ");
+                        e.DisplayText = ReplaceLineBreaks(string.Join(" - ", entries));
                     }
                 }
                 else if (editValue != null) {
@@ -333,11 +333,19 @@
             var text = (string)e.DataObject.GetData(typeof(string));
             if (!string.IsNullOrEmpty(text) && (text.Contains('\n') || text.Contains('\r'))) {
                 DataObject dataObject = new DataObject();
-                // CRLF and a lone CR each become two spaces, while a lone LF is dropped. "a\r\nb"
-                // gives "a  b", but "a\nb" gives "ab".
-                dataObject.SetData(DataFormats.Text, text.Replace("\r\n", "  ").Replace("\r", "  ").Replace("\n", string.Empty));
+                // Every kind of line break leaves the same gap, so "a\r\nb" and "a\nb" both give
+                // "a  b".
+                dataObject.SetData(DataFormats.Text, ReplaceLineBreaks(text));
                 e.DataObject = dataObject;
             }
+        }
+
+        /// <summary>
+        /// Puts the text on one line by turning each CRLF, lone LF and lone CR into two spaces.
+        /// </summary>
+        private static string ReplaceLineBreaks(string text) {
+            // CRLF goes first, so that it counts as one line break and not as two.
+            return text.Replace("\r\n", "  ").Replace("\n", "  ").Replace("\r", "  ");
         }
 
         private void TextField_Loaded(object sender, RoutedEventArgs e) {
